Code that explores an exported document gets every item back, and must run the separate item checks of the knowledge manager service on each one to find the few it wants, such as deletions or items new in the knowledge base. Every caller that previews or screens an import has to write that loop again.

Let callers state which kinds of item they want, alone or combined, and get only those, both while exploring a document and from items already read from an export file. Exploration must stay lazy. Existing calls and existing implementations of the service must keep working unchanged.

ExploreDocument takes a reader and ImportOptions and returns a lazy enumeration of everything found in the document. The interface then offers a row of boolean checks, each taking one IExportItem: IsPropertyExportItem and the three that narrow it, then IsDeleteExportItem, IsExportItem, IsExportItemAlreadyProcessed and so on. Nothing ties the two halves together. The service can produce items and can classify one item, but a caller cannot ask it for the items of a given class.

The consequence is a hand-written loop at every place that wants a subset. The checks a caller picks sit in an if statement there, and a combination such as "deletions or new items" is a chain of calls with no name and no way to be passed as an argument. A screen that lets a user choose which items to look at has to translate its choice into those calls itself. That is awkward for an interface whose job is describing the import and export process.

The obvious move is to put another ExploreDocument overload on the interface. I reject it, because at least one KnowledgeManagerService class elsewhere in the program declares IKnowledgeManagerService directly, and any new member would stop it compiling until it supplied a body. The body would also be the same everywhere, since it only needs checks that the interface already has. Extension methods over the interface give callers the same way of writing the call, and no implementation has to change.

I put them in a static class beside the interface, in the same namespace. Code that imports Jalnora.Architecture.Common.Services to use the interface therefore sees them with no further import. The new ExploreDocument takes a third argument, so a two-argument call still binds to the interface method as it does now. Instance members are also considered before extensions, which keeps the existing calls where they are.

The wanted kinds become a flags enumeration, ExportItemKinds, with one member per check. The alternative is a Func predicate parameter, but that gains little over the loop that callers write today, and it is hard to store or build from a list of choices. A flags value can be combined, kept in a field and passed along. Each member stands for exactly one existing check and adds no interpretation: KBProperties means whatever IsKBProperties answers. I do not add rules of my own about which kinds exclude each other, because the comments do not promise any.

Combining means "at least one of". That is the natural reading of Delete | NewInKB, and an intersection is still available by selecting from an already selected sequence, since SelectItems takes any sequence of items and returns one. An item that passes two of the requested checks is yielded once, because the test is a single condition per item. None matches nothing, which follows from the same rule and is stated on the member so that nobody takes it to mean "no filter". A caller who wants everything keeps using the two-argument call.

Take a document whose exploration yields four items: A, for which only IsDeleteExportItem is true; B, for which IsPropertyExportItem and IsKBProperties are true; C, for which IsExportItem and IsExportItemNewInKB are true; and D, for which only IsExportItem is true. Today ExploreDocument(reader, options) gives A, B, C, D and the caller sorts them out. With ExportItemKinds.Delete | ExportItemKinds.NewInKB as the third argument the result is A, C. With ExportItemKinds.Property it is B alone, and with None it is empty. The two-argument call still gives all four.

Laziness matters here. SelectItems is an iterator, so it pulls one item from the source, tests it and either yields it or moves on, and it never builds a list. The caller still has to keep the reader open while enumerating, as with any lazy result over a reader. The checks run at the moment an item is reached, which suits IsExportItemAlreadyProcessed, whose answer probably changes as an import goes on. Collecting the items first would give answers from the wrong moment.

Only the checks that were asked for may run. IsExportItemNewInKB, judging by its name, probably looks into the knowledge base, and a caller who wants deletions should not pay for that. IsOfKind therefore tests the flag before calling the matching check, and stops at the first one that holds. The checks that probably depend on the knowledge base or on the state of the import come last in the chain, so a cheaper match can settle the matter before them.

ExploreExport hands back its objects as an IList of IExportItem, and the theme editor package already calls it with ExploreExportOptions.Default to read a file. That list can go straight into SelectItems, which is why the selection is public and separate from the exploring overload. The comment on the item checks speaks only of items from ExploreDocument, so it still has to be checked that every implementation answers sensibly for items from ExploreExport as well. The element type is the same, so I expect it does.

The comments need to lead readers to this, because an extension is easy to miss when reading an interface. The remarks on ExploreDocument, the summary of ExploreExport and the two comments over the groups of checks each get a short pointer. Those on the checks also tell a maintainer that the checks and the enumeration correspond, so that a new check is more likely to get its own member.

Tests can use a stub service whose checks answer from a table. They should pin the four-item example above, that an item matching two kinds appears once, that order is preserved, and that None yields nothing. Two more deserve care: that taking the first selected item does not pull the rest of the source, and that asking for Delete never calls IsExportItemNewInKB. One case per enumeration member guards against a kind being wired to the wrong check, which is the most likely slip in a chain of nine similar conditions.

@@ -13,6 +13,35 @@
 namespace Jalnora.Architecture.Common.Services
 {
 	/// <summary>
+	/// The kinds of explored export item that a caller can select. Each one stands for a check of
+	/// IKnowledgeManagerService; combined kinds select the items that pass at least one of them.
+	/// </summary>
+	[Flags]
+	public enum ExportItemKinds
+	{
+		/// <summary>No kind at all: selects no item.</summary>
+		None = 0,
+		/// <summary>Items that pass IsPropertyExportItem.</summary>
+		Property = 0x001,
+		/// <summary>Items that pass IsKBProperties.</summary>
+		KBProperties = 0x002,
+		/// <summary>Items that pass IsVersionProperties.</summary>
+		VersionProperties = 0x004,
+		/// <summary>Items that pass IsEnvironmentProperties.</summary>
+		EnvironmentProperties = 0x008,
+		/// <summary>Items that pass IsDeleteExportItem.</summary>
+		Delete = 0x010,
+		/// <summary>Items that pass IsExportItem.</summary>
+		Export = 0x020,
+		/// <summary>Items that pass IsExportItemAlreadyProcessed.</summary>
+		AlreadyProcessed = 0x040,
+		/// <summary>Items that pass IsExportItemNewInKB.</summary>
+		NewInKB = 0x080,
+		/// <summary>Items that pass ExportItemBehavesAsNew.</summary>
+		BehavesAsNew = 0x100
+	}
+
+	/// <summary>
 	/// This service allows the manipulation of the export/import process.
 	/// </summary>
 	public interface IKnowledgeManagerService : IGxService
@@ -24,6 +53,8 @@
 		/// <param name="reader">The XmlReader pointing to the root node.</param>
 		/// <param name="options">The import options.</param>
 		/// <returns>The lazy enumeration of all the Export Items</returns>
+		/// <remarks>To get only some kinds of item, pass the wanted ExportItemKinds as well
+		/// (see ExportItemSelection); that enumeration is lazy too.</remarks>
 		IEnumerable<IExportItem> ExploreDocument(XmlReader reader, ImportOptions options);
 
 		/// <summary>Imports the exported XML of the navigator into the given model (as 188's KnowledgeManagerService does).</summary>
@@ -59,6 +90,7 @@
 
 		/// <summary>
 		/// Reads the objects, actions and identity map of an export file without importing it.
+		/// ExportItemSelection.SelectItems narrows the objects to the wanted kinds.
 		/// </summary>
 		void ExploreExport(string sFile, KBModel model, ExploreExportOptions options, out IList<IExportItem> objects, out IList<ExportAction> actions, out IList<KMW.IdentityMapItem> idMap);
 
@@ -76,7 +108,8 @@
 
 		/// <summary>
 		/// Classifies an explored export item as a property item; the three checks below narrow it
-		/// to knowledge base, version or environment properties.
+		/// to knowledge base, version or environment properties. Each of the four has its member
+		/// in ExportItemKinds.
 		/// </summary>
 		bool IsPropertyExportItem(IExportItem item);
 		bool IsKBProperties(IExportItem item);
@@ -85,7 +118,8 @@
 
 		/// <summary>
 		/// The item checks below apply to the items yielded by ExploreDocument and say how the
-		/// import should treat each one.
+		/// import should treat each one. Each check has its member in ExportItemKinds, to select
+		/// items by it.
 		/// </summary>
 		bool IsDeleteExportItem(IExportItem item);
 		bool IsExportItem(IExportItem item);
@@ -196,4 +230,51 @@
 		bool Export(KBModel model, IEnumerable<EntityKey> objects, String outputFile, ExportOptions options);
 		List<EntityKey> GetExportObjectSet(KBModel model, List<EntityKey> objects, ExportOptions options);
 	}
+
+	/// <summary>
+	/// Selects explored export items by kind, using the item checks of the service.
+	/// </summary>
+	public static class ExportItemSelection
+	{
+		/// <summary>
+		/// Explores the exported document and lazily returns only the items of the given kinds.
+		/// </summary>
+		public static IEnumerable<IExportItem> ExploreDocument(this IKnowledgeManagerService service, XmlReader reader, ImportOptions options, ExportItemKinds kinds)
+		{
+			return service.SelectItems(service.ExploreDocument(reader, options), kinds);
+		}
+
+		/// <summary>
+		/// Lazily returns the items of the given kinds, in their order; each is checked when it is reached.
+		/// </summary>
+		public static IEnumerable<IExportItem> SelectItems(this IKnowledgeManagerService service, IEnumerable<IExportItem> items, ExportItemKinds kinds)
+		{
+			foreach (IExportItem item in items)
+			{
+				if (service.IsOfKind(item, kinds))
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns if the item is of at least one of the given kinds; only their checks are called.
+		/// </summary>
+		public static bool IsOfKind(this IKnowledgeManagerService service, IExportItem item, ExportItemKinds kinds)
+		{
+			return (Includes(kinds, ExportItemKinds.Property) && service.IsPropertyExportItem(item))
+				|| (Includes(kinds, ExportItemKinds.KBProperties) && service.IsKBProperties(item))
+				|| (Includes(kinds, ExportItemKinds.VersionProperties) && service.IsVersionProperties(item))
+				|| (Includes(kinds, ExportItemKinds.EnvironmentProperties) && service.IsEnvironmentProperties(item))
+				|| (Includes(kinds, ExportItemKinds.Delete) && service.IsDeleteExportItem(item))
+				|| (Includes(kinds, ExportItemKinds.Export) && service.IsExportItem(item))
+				|| (Includes(kinds, ExportItemKinds.AlreadyProcessed) && service.IsExportItemAlreadyProcessed(item))
+				|| (Includes(kinds, ExportItemKinds.NewInKB) && service.IsExportItemNewInKB(item))
+				|| (Includes(kinds, ExportItemKinds.BehavesAsNew) && service.ExportItemBehavesAsNew(item));
+		}
+
+		private static bool Includes(ExportItemKinds kinds, ExportItemKinds kind)
+		{
+			return (kinds & kind) != 0;
+		}
+	}
 }
